The AR lap timer shows the running lap, the previous lap and the best, but never how the previous lap compared with the best. You have to subtract two times in your head. A plus/minus placeholder is already formatted in the GUI, yet it never holds a real value.

I want a gap row under the best time on all three displays. It should show the finished lap minus the best that was on screen before that lap, with a plus or minus sign. It should show dashes until there is a best to compare with. The saved best and its keys must not change.

Today each crossing by one of the three slot cars restarts the clock through Awake. From the second crossing on, OnTriggerEnter works out prec_time as the finished lap, sets attivaPreBest and, if the lap beats the session best_time, sets copiaprec. On the next Update, prec_time is split into minutipre, secondipre and millesimipre. The thousandths get the random bluffmil added and are clamped to 999. While copiaprec is set, that split is compared with the best loaded in Start, and the in-memory best is overwritten and written to PlayerPrefs if it is lower. OnGUI formats a PlusMeno string, but it only ever holds dashes. Nothing tells the driver by how much the last lap missed or beat the best, which is the figure a lap timer most needs to show.

The gap has to be the previous lap as displayed minus the best as displayed before that lap. I take the displayed parts rather than prec_time and best_time for two reasons. The shown previous time includes bluffmil and the clamp, so raw seconds would disagree with the screen by up to nine thousandths. Also, best_time is only the session best and starts at 99999; it knows nothing of a best saved in an earlier session, which is what the Best row shows. Working from minutipre, secondipre, millesimipre and minutibest, secondibest, millesimibest gives a gap that always equals the Previous row minus the Best row shown before that lap, subtracted by hand.

Timing is the main trap. The save branches inside the copiaprec block replace minutibest and its siblings in the very Update that first sees the new prec_time. So the gap has to be taken right after the clamp to 999 and before the copiaprec block runs. Otherwise a record lap would always show a gap of zero against itself. To take it exactly once per lap, OnTriggerEnter raises a one-shot flag next to attivaPreBest = true. Update consumes it: it computes the gap in whole thousandths, stores it, and clears the flag. Between laps the stored value stays put, while the running clock keeps ticking.

Whether there is a best to compare with is the other question. With no saved record, minutibest and its siblings are still zero on the first finished lap. Subtracting them would print the whole lap time as a positive gap, which is nonsense. The in-memory best and the "Best min AR" key always appear together. Start loads the parts only inside its HasKey check, and each save branch writes the parts and the key in the same block. So asking PlayerPrefs.HasKey ("Best min AR") at the moment the gap is taken tells me whether the best on screen is real. It is one call per finished lap, not per frame. The alternative is a separate flag set in Start and in all three save branches. That would need three near-identical insertions into code that is already triplicated, and it could drift out of step with the key that the rest of the code trusts.

The result of that check is kept next to the gap. OnGUI then knows whether to format the number or fall back to PlusMeno. Formatting takes the absolute value of the stored thousandths and splits it into minutes, seconds and thousandths with integer division, using the same "{0:00}:{1:00}:{2:000}" pattern as the other rows. It puts "-" in front when the lap was faster and "+" otherwise, so an exact tie reads as a plus and zeros. Doing the split in OnGUI on an int keeps the sign out of the pattern and avoids float rounding in the pieces.

The row goes on all three displays at Screen.height * 0.19f, the next step after 0.01, 0.07 and 0.13, with the same rectangle size as the other labels. Before the first crossing and during the first lap it shows PlusMeno, so the layout does not jump when the second crossing switches OnGUI to the third display. On the third display it shows the computed gap, or still PlusMeno when there was no best to compare against.

Take a first example with a saved best of 1, 5 and 200, shown as 01:05:200. A lap ends whose split gives minutipre 1, secondipre 3 and millesimipre 459 after bluffmil. Today the screen shows Previous 01:03:459 and then Best 01:03:459 once the save branch runs, since minutes match and 3 is below 5. With the new lines the gap is taken first: 63459 minus 65200 is -1741, shown as "-00:01:741". After that the best updates as before.

A second example starts with no key at all. The first finished lap shows 01:00:250. At that moment HasKey is false, so the gap row keeps its dashes, and then the first save branch writes the key because 1 is below the sentinel 99. If the next lap reads 01:01:505 and is slower than best_time, copiaprec stays false and the best does not move. The gap is 61505 minus 60250, which is 1255, shown as "+00:01:255". One edge case matters here: a lap of 100 minutes or more with no saved key triggers no save, so the key never appears and the gap correctly stays dashed.

Nothing about storage changes. The three AR keys, their int values and the comparison order in the save branches stay exactly as they are, so whatever the car-selection screen reads is untouched. The new fields are private. The class is still registered for the AR race through typeof(CheckpointAR) and needs no new public member, and the inspector references stile, kersButton, throttleButton and pauseButton are not touched. The header comment lists what the GUI shows, so it gets a sentence about the gap row, and the new block in Update carries a comment on why it must run before the comparison.

A test should pin down four things. The first is the sign and split for a faster lap and a slower lap, using the two examples above. The second is that a record lap reports the gap to the old best, not zero. The third is dashes on the first finished lap without a saved key. The fourth is that the gap stays fixed during the following lap while the running time moves. In Unity it is simplest to drive OnTriggerEnter with a collider named "Slotcar", clear PlayerPrefs between cases, and read the stored gap after one Update.

@@ -5,7 +5,8 @@
  * from the current screen size. From the second crossing on, OnTriggerEnter computes the finished
  * lap. Update splits times into minutes, seconds and thousandths. When a lap beats the session
  * best, Update compares it with the best loaded in Start and saves it if lower. OnGUI picks one of
- * three displays from the start and attivaPreBest flags.
+ * three displays from the start and attivaPreBest flags. Every display has a gap row; once a best
+ * exists it shows the previous lap minus the best shown before that lap, with a sign.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	private int secSalvati;
 	private int milSalvati;
 	private float bluffmil;
+	// Previous lap minus the best shown before it, in thousandths; valid only when mostraDistacco.
+	private int distacco;
+	private bool mostraDistacco;
+	// Set at each finished lap so Update takes the gap once, before a new best can replace the old.
+	private bool calcolaDistacco;
 
 	//Awake viene chiamata prima dello start causando un problema di inizializzazione
 	//allacciata allo start delle autocar
@@ -98,6 +104,17 @@
 			millesimipre = Mathf.Floor(millesimipre*1000)+bluffmil ;
 			if (millesimipre > 999) {
 				millesimipre = 999;
+			}
+			if (calcolaDistacco) {
+				// Taken before the comparison below, which may overwrite the best shown so far.
+				// The best parts and the AR keys are loaded and saved together, so the key tells
+				// whether a real best is on screen.
+				mostraDistacco = PlayerPrefs.HasKey ("Best min AR");
+				if (mostraDistacco) {
+					distacco = (int)((minutipre * 60 + secondipre) * 1000 + millesimipre)
+						- (int)((minutibest * 60 + secondibest) * 1000 + millesimibest);
+				}
+				calcolaDistacco = false;
 			}
 			if (copiaprec) {
 				// Checked against the best loaded in Start: minutes first, then seconds on equal
@@ -174,20 +191,31 @@
 		// placeholders.
 		string Previous = string.Format ("{0:00}:{1:00}:{2:000}", minutipre, secondipre, millesimipre);
 		string BestS = string.Format ("{0:00}:{1:00}:{2:000}", minutibest, secondibest, millesimibest);
+		// Gap of the previous lap to the best shown before it: "-" when faster, "+" otherwise.
+		// Placeholders until there is a best to compare with.
+		string Distacco = PlusMeno;
+		if (mostraDistacco) {
+			int assoluto = Mathf.Abs (distacco);
+			string segno = distacco < 0 ? "-" : "+";
+			Distacco = segno + string.Format ("{0:00}:{1:00}:{2:000}", assoluto / 60000, (assoluto / 1000) % 60, assoluto % 1000);
+		}
 		if (start && !attivaPreBest) {
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.01f, 551, 401), "Lap time " + time);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.07f, 551, 401), "Previous " + PlusMeno);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.13f, 551, 401), "Best  " + tempoVuoto);
+			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.19f, 551, 401), "Gap  " + PlusMeno);
 		}
 		if (!start) {
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.01f, 551, 401), "Lap time " + bestTime);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.07f, 551, 401), "Previous " + PlusMeno);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.13f, 551, 401), "Best  " + tempoVuoto);
+			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.19f, 551, 401), "Gap  " + PlusMeno);
 		}
 		if (start && attivaPreBest) {
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.01f, 551, 401), "Lap time " + time);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.07f, 551, 401), "Previous " + Previous);
 			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.13f, 551, 401), "Best  " + BestS);
+			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.19f, 551, 401), "Gap  " + Distacco);
 		}
 
 
@@ -214,6 +242,8 @@
 			if (lap > 1) {
 				sommaprecedenti = sommaprecedenti + prec_time;
 				attivaPreBest = true;
+				// The next Update measures this lap against the best shown until now.
+				calcolaDistacco = true;
 				// Finished lap time is the current crossing minus the previous one. With best_time
 				// starting at 99999, the first finished lap always becomes a best candidate.
 				prec_time = (starttime - sommaprecedenti);
